The trait strengthening panel promises and celebrates gains that do not exist. Below full level, every attribute row in use gets an arrow and a plus figure, even when the next level leaves that attribute unchanged, so the player can read "+0" as an upgrade. After a strengthen, the effect plays on all three rows, including hidden ones and ones whose value did not move. Arrow, gain and effect should appear only for attributes that really rise. If the level table has no following row, the panel should simply show current values instead of failing.

The panel makes two statements about a strengthen: beforehand it previews what the next level brings, and afterwards it plays an effect to mark what went up. Neither looks at whether anything rises. The preview loop turns the arrow on for any slot whose attribute id is not -1 and writes a plus sign followed by next minus current. The effect loop runs over m_EffectRootList and spawns an effect under every entry, and its own comment admits that it does so whether or not the row is shown.

Take a trait at level 4 whose three slots hold an attribute worth 120, another worth 50, and an unused slot marked -1. At level 5 the values are 150 and 50, with the third slot still unused. Under the present lines the first row shows an arrow and a gain of 30, which is right. The second shows an arrow and the formatted text for a gain of zero, probably "+0". The third row is hidden.

When the strengthen to level 5 arrives, the present handler creates three effects: one on the row that rose, one on the row that stayed at 50, and one under the hidden row. The player sees a flourish on a number that did not change. The third is wasted, or may surface later if that row becomes visible while the effect object still exists; that depends on how the effect manager cleans up, so I treat it only as a possibility.

Both faults come from the same missing question: does this slot's value go up between one level row and another? The preview asks it of the current row and the next, the effect of the old row and the current one. I want a single answer used in both places, so that a row which promised a gain is the row that later celebrates it. That is IsAttrRaised, which takes the lower row, the higher row and a slot index.

For the effect, the handler needs the row for the level being left. UpdateAttr overwrites m_CurData, so the old row has to be kept before that call. A local variable at the top of OnTeZhiLevelUp is enough. I considered a field recording which rows rose during the last refresh, but it would have to be reset on every path, and opening another trait could leave it stale. The local has no such lifetime.

I also considered checking whether the arrow was active before the refresh and playing the effect on those rows. It is tempting because it needs no comparison, but it uses a widget as the record of a fact that the tables already hold. It would also go wrong if the event's level were more than one step above the level on display, because the arrow describes only the next step. Comparing the old and new rows covers the whole jump.

The drawing code needs reshaping for this. Two loops write the same widgets: one for full level, which switches the arrow off and blanks the gain, and one for the normal case, which switches the arrow on and fills it. Once the normal case can also have no gain, it needs the full-level loop's behaviour for single rows. Writing that a second time would leave two copies of the rule, so both loops call UpdateAttrRow, and full level passes null as the next row to mean that there is nothing to compare with.

The normal loop also reassigns attrValue from the same list when the level is 0, which changes nothing, and activates the name label's object twice in succession. Neither survives in the shared method, and neither has a visible result to preserve. The name text, the value text and the hiding of a slot marked -1 keep their present form.

With the new lines the example reads properly. At level 4 the first row shows its value, an arrow and the gain of 30. The second shows its value of 50 with no arrow and an empty gain, and the third stays hidden. On moving to level 5, the first slot compares 150 with 120 and gets the effect, the second compares 50 with 50 and gets none, and the third is refused because its id is -1. One effect is created instead of three.

A slot that is unused at the old level and in use at the new one deserves its own rule. Its stored value while unused may be anything, so comparing it means little. IsAttrRaised treats such a slot as raised, so a newly gained attribute gets the effect when it first appears. The preview does not announce it beforehand, because a row whose current id is -1 is still hidden. Showing future attributes is a separate design question, and I leave it alone.

A value that falls is the opposite case. Today a drop from 50 to 45 is written as a plus sign in front of the formatted text for -5. With a strict greater-than test it shows neither arrow nor gain, and it gets no effect. Strengthening tables probably never go down, and a garbled figure would not explain a drop anyway. A slot that becomes unused at the next level is handled the same way.

Missing table rows change behaviour in two ways. In the normal loop the present code indexes nextData without checking it, so a missing following row throws partway through the refresh. Since null now means no gain, that trait shows its current values, and the cost can still be refreshed afterwards. In the handler, if either the old or the new row is missing there is nothing to compare, so no effect plays where three play today. I think that is right, because when the new row is missing the values on screen have not been redrawn.

Nothing outside the class has to follow. The panel is opened through UIManager with UIInfo.TeZhiQiangHuaUI, and its type is registered in the UI logic table; neither depends on the pieces I reshape, and UpdateAttr stays public without parameters. The new methods are private, and the unit type of the attribute values stays inferred as it is now, so the arithmetic and formatting calls keep their meaning. The header comment and the note on m_CurData do need changing, since one promises an effect on each row and the other names only UpdateCost as a reader.

A test, or a manual check if the widgets make one impractical, should pin down the mixed case above in both preview and effect, a trait reaching full level whose last step still earns effects, a slot that comes into use, and a missing following row. One thing still has to be checked: that no other path reloads the panel between the strengthen and its event. If one did, the kept row would already be the new level's, and no row would seem to rise.

@@ -4,8 +4,8 @@
  * strengthen request when the player can pay. InitAttr caches the child widgets once. The
  * Event_InitTeZhiQiangHua handler then loads the item and its strengthen level. The
  * Event_OnTeZhiLevelUp handler applies the new level after a strengthen and plays an effect on
- * each row. Both paths call UpdateAttr before UpdateCost, because the cost is read from the level
- * row that UpdateAttr stores in m_CurData.
+ * each row whose value went up. Both paths call UpdateAttr before UpdateCost, because the cost is
+ * read from the level row that UpdateAttr stores in m_CurData.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,7 @@
     private Tab_XingHunItemBase m_Data;
     /// <summary>
     /// UpdateAttr sets this to the level-table row for the current level, and UpdateCost reads it.
+    /// OnTeZhiLevelUp compares the old row with the new one to choose which rows get the effect.
     /// It becomes null when that lookup fails, and UpdateCost then leaves the label and m_bIsEnough
     /// as they were.
     /// </summary>
@@ -182,6 +183,9 @@
         if(m_TeZhiItemCtrl==null)
             return;
 
+        // UpdateAttr replaces m_CurData, so the old level's row is kept for the effects below.
+        var prevData = m_CurData;
+
         // The new level is taken from the event payload, not re-read from the player data.
         m_QiangHuaLvl = vStrengthData.Level;
 
@@ -198,9 +202,11 @@
         //播放特效
         for (int i = 0; i < m_EffectRootList.Count; i++)
         {
-            // One effect is spawned under each row's EffectParent, whether or not that row is
-            // shown.
-            EffectManager.Instance.CreateEffect(@"UIEffect/BG_ui_huoyuedu_shuxingtisheng_01", m_EffectRootList[i]);
+            // Only a row whose value went up gets an effect under its EffectParent.
+            if (IsAttrRaised(prevData, m_CurData, i))
+            {
+                EffectManager.Instance.CreateEffect(@"UIEffect/BG_ui_huoyuedu_shuxingtisheng_01", m_EffectRootList[i]);
+            }
         }
     }
 
@@ -237,22 +243,7 @@
             
             for (var i = 0; i < m_CurData.AttrIdList.Count; i++)
             {
-                var attrId = m_CurData.AttrIdList[i];
-                var attrValue = m_CurData.AttrValueList[i];
-
-                // An attribute id of -1 marks an unused slot, and its whole row is hidden.
-                if (attrId != -1)
-                {
-                    m_AttrNameList[i].gameObject.SetActive(true);
-                    m_AttrNameList[i].text = UITool.GetFormatAttrName(attrId,true) + ":";
-                    m_AttrValueList[i].text = UIManager.GetAttrValueTxt(attrValue, (EPropertyType)attrId);
-                    m_ArrowList[i].SetActive(false);
-                    m_NextValueList[i].text = string.Empty;
-                }
-                else
-                {
-                    m_AttrNameList[i].gameObject.SetActive(false);
-                }
+                UpdateAttrRow(i, null);
             }
             return;
         }
@@ -263,37 +254,56 @@
         
         for (var i = 0; i < m_CurData.AttrIdList.Count; i++)
         {
-            // Index i reads both rows' value lists, which line up with AttrIdList and with the
-            // three cached rows.
-            var attrId = m_CurData.AttrIdList[i];
-            var attrValue = m_CurData.AttrValueList[i];
-            
-            if (m_QiangHuaLvl == 0)
-            {
-                attrValue = m_CurData.AttrValueList[i];
-            }
-
-            var nextAttrValue = nextData.AttrValueList[i];
-            
-            if (attrId != -1)
-            {
-                m_AttrNameList[i].gameObject.SetActive(true);
-                m_AttrNameList[i].gameObject.SetActive(true);
-
-                m_AttrNameList[i].text = UITool.GetFormatAttrName(attrId,true) + ":";
-                
-                m_AttrValueList[i].text = UIManager.GetAttrValueTxt(attrValue, (EPropertyType)attrId);
-
-                m_ArrowList[i].SetActive(true);
-                // The gain is next minus current, e.g. 120 now and 150 next shows "+30", formatted
-                // for the attribute's type.
-                m_NextValueList[i].text = "+"+UIManager.GetAttrValueTxt(nextAttrValue - attrValue, (EPropertyType)attrId);
-            }
-            else
-            {
-                m_AttrNameList[i].gameObject.SetActive(false);
-            }
-        }
+            UpdateAttrRow(i, nextData);
+        }
+    }
+
+    /// <summary>
+    /// Fills one row from m_CurData. The index reads the id and value lists of both level rows,
+    /// which line up with the three cached rows. A null nextData means there is nothing to gain,
+    /// as at full level.
+    /// </summary>
+    private void UpdateAttrRow(int index, Tab_XingHunTeZhiLevelUp nextData)
+    {
+        var attrId = m_CurData.AttrIdList[index];
+        // An attribute id of -1 marks an unused slot, and its whole row is hidden.
+        if (attrId == -1)
+        {
+            m_AttrNameList[index].gameObject.SetActive(false);
+            return;
+        }
+
+        var attrValue = m_CurData.AttrValueList[index];
+        m_AttrNameList[index].gameObject.SetActive(true);
+        m_AttrNameList[index].text = UITool.GetFormatAttrName(attrId,true) + ":";
+        m_AttrValueList[index].text = UIManager.GetAttrValueTxt(attrValue, (EPropertyType)attrId);
+
+        // The gain is next minus current, e.g. 120 now and 150 next shows "+30", formatted for the
+        // attribute's type. A value that does not rise gets neither arrow nor gain.
+        var isRaised = IsAttrRaised(m_CurData, nextData, index);
+        m_ArrowList[index].SetActive(isRaised);
+        m_NextValueList[index].text = isRaised
+            ? "+" + UIManager.GetAttrValueTxt(nextData.AttrValueList[index] - attrValue, (EPropertyType)attrId)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the attribute in one slot goes up between two level rows. Without both rows
+    /// there is nothing to compare, and the answer is false.
+    /// </summary>
+    private static bool IsAttrRaised(Tab_XingHunTeZhiLevelUp fromData, Tab_XingHunTeZhiLevelUp toData, int index)
+    {
+        if (fromData == null || toData == null)
+            return false;
+
+        if (index >= toData.AttrIdList.Count || toData.AttrIdList[index] == -1)
+            return false;
+
+        // A slot that comes into use counts as raised, whatever value it held while unused.
+        if (fromData.AttrIdList[index] == -1)
+            return true;
+
+        return toData.AttrValueList[index] > fromData.AttrValueList[index];
     }
 
     private void UpdateCost()
